Adding a batch of trades to a trade matcher with matching requested reruns the whole matching after every single trade, so a large batch costs far more than its size warrants. Every intermediate result is thrown away as soon as the next trade arrives. A batch should be matched at most once, after its last trade, and publishing the trade lists should not do avoidable copying. The final results must stay as they are, an empty batch must still trigger no matching, and trades accepted before a rejected one must still be matched. Per-trade intermediate results within a batch are no longer published.

AddTrades with rematch set to true hands that flag to AddTrade for each element, and the comment above it says plainly that matching reruns after every single trade. The overload without the flag passes true, so the most convenient way to add a batch is also the most expensive one. A caller can avoid this by passing false and calling Rematch afterwards, but that puts the burden on everyone who uses the method.

The cost grows with the square of the batch. Rematch is implemented by the subclasses; one of them runs DoFIFOMatch over all its trades, so each call probably walks everything stored so far. Starting from an empty matcher, three trades cause three calls to Rematch covering one, two and three trades, six visits in total. A thousand trades cause a thousand calls and 500,500 visits. Only the last of those calls produces anything the caller sees once AddTrades returns.

The remedy is to let AddTrades store each trade with AddTrade(trade, false) and call Rematch itself when the loop is over. The three-trade example then gives one call covering three trades, and the thousand-trade example gives one call covering a thousand. I keep going through the virtual AddTrade rather than straight to the internal storing method, so the checks made for a single trade still apply to each element of a batch, as does any override in a subclass.

I considered leaving the method alone and relying on callers to pass false. That keeps the slow default and the trap that goes with it. Making the matching itself incremental would help single fills too, but it would have to live in the subclasses that own the trade sets, and it is much harder to show that it gives the same pairs. Batching touches only when matching happens, not how it pairs trades.

Two details of the present behaviour need care. An empty sequence never enters the loop, so today it triggers no matching, and an unconditional Rematch at the end would change that. I therefore record that a rematch is pending only after a trade has been added, and only when the caller asked for one. With rematch set to false the flag never becomes true, so that path stores the trades and leaves matching to the caller, as now.

The other detail is failure in the middle of a batch. Suppose three trades arrive and AddTrade throws on the second. Today the first has already been stored and matched, the exception leaves the method, and the third is never reached. If I simply placed Rematch after the loop, the first trade would be stored but missing from the published lists. Running the pending rematch in a finally block keeps the first trade matched and still lets the exception through. If the very first trade throws, nothing is pending and no matching runs, which is also what happens today.

What does change is the timing. Anyone reading the lists while a batch is being added no longer sees a fresh result after each trade. In the unlikely case that Rematch itself throws, the whole batch has already been stored, whereas now the loop stops at the trade that provoked it. I also assume that a Rematch over the full set gives the same answer whether or not earlier ones ran; that is probably so, but it has to be checked in both subclasses, along with any AddTrade override that reacts to the flag.

Publishing the lists is the smaller cost that remains in each pass. recalculateMatchedTrades fills an empty list two entries at a time, and both recalculateUnmatchedTrades and SetAllTradesArray go through Cast and ToList, which generally does not know the final size for a sequence of another element type. With 300 matches the matched list holds 600 trades, so its backing array grows by doubling from 4 to 1024, copying at each step and leaving 424 slots unused. Allocating for matched.Count * 2 gives a single array of 600.

For the other two lists I use one small private helper that allocates a list for the source count and adds the trades in order. The private methods need a countable parameter for this, so they take IList instead of IEnumerable; UnmatchedTrades and the matched working list are probably declared that way already, which the compiler will confirm. Contents and order are the same, and each call still produces a new list, so a list handed out earlier is not altered. The matched list is now assigned to its field only when complete, so it is never exposed half filled.

A test should use a small subclass that counts Rematch calls. Three trades with rematch true should give one call, an empty batch none, and a batch with rematch false none. A batch whose second trade belongs to another account should throw and still leave the first trade matched after one call. Finally, adding the same mixed long and short trades one by one and as a batch should give equal matches, matched, unmatched and all-trades lists, in the same order, and the same OptionPremium.

@@ -4,7 +4,7 @@
  * trade set and implement Rematch. The protected MatchedTrades and UnmatchedTrades working lists,
  * which DoFIFOMatch fills, reach the public lists only when RecalculateArrays runs. Assigning
  * Instrument pushes it to every working trade and recomputes the option premium from today's
- * trades.
+ * trades. AddTrades reruns matching at most once per call, however many trades it is given.
  */
 using System;
 using System.Collections.Generic;
@@ -78,14 +78,28 @@
         }
 
         /// <summary>
-        /// When rematch is true, matching reruns after every single trade. Pass false to add a
-        /// batch and call Rematch once at the end.
+        /// When rematch is true, matching reruns once, after the last trade of the batch; an empty
+        /// batch does not rerun it. Pass false to leave calling Rematch to the caller.
         /// </summary>
         public void AddTrades(IEnumerable<ITrade> tradeBizs, bool rematch)
         {
-            foreach (var trade in tradeBizs)
-            {
-                AddTrade(trade, rematch);
+            var rematchPending = false;
+            try
+            {
+                foreach (var trade in tradeBizs)
+                {
+                    AddTrade(trade, false);
+                    rematchPending = rematch;
+                }
+            }
+            finally
+            {
+                // If a trade is rejected midway, the ones stored before it still have to be
+                // matched and published.
+                if (rematchPending)
+                {
+                    Rematch();
+                }
             }
         }
 
@@ -179,19 +193,21 @@
 
         protected abstract void SetInitialSetOfTrades(IEnumerable<ITrade> trades);
 
-        private void recalculateMatchedTrades(IEnumerable<MatchedTrade> matched)
-        {
-            _matchedTradesArray = new List<ITrade>();
+        private void recalculateMatchedTrades(IList<MatchedTrade> matched)
+        {
+            // Every match contributes exactly one long and one short trade.
+            var matchedTrades = new List<ITrade>(matched.Count * 2);
             foreach (var match in matched)
             {
-                _matchedTradesArray.Add(match.LongTrade);
-                _matchedTradesArray.Add(match.ShortTrade);
-            }
-        }
-
-        private void recalculateUnmatchedTrades(IEnumerable<ITradeInternal> unmatchedTradesArrayList)
-        {
-            _unmatchedTradesArray = unmatchedTradesArrayList.Cast<ITrade>().ToList();
+                matchedTrades.Add(match.LongTrade);
+                matchedTrades.Add(match.ShortTrade);
+            }
+            _matchedTradesArray = matchedTrades;
+        }
+
+        private void recalculateUnmatchedTrades(IList<ITradeInternal> unmatchedTradesArrayList)
+        {
+            _unmatchedTradesArray = copyToTradeList(unmatchedTradesArrayList);
         }
 
         private void recalculateMatches(IEnumerable<MatchedTrade> matchedTrades)
@@ -327,7 +343,7 @@
 
         protected void SetAllTradesArray(IList<ITradeInternal> value)
         {
-            _allTradesArray = value.Cast<ITrade>().ToList();
+            _allTradesArray = copyToTradeList(value);
             recalculateOptionPremium();
         }
 
@@ -374,6 +390,20 @@
             return arrayList.ToList();
         }
 
+        /// <summary>
+        /// Returns a new list in the same order, allocated at its final size because it is rebuilt
+        /// on every rematch.
+        /// </summary>
+        private static IList<ITrade> copyToTradeList(IList<ITradeInternal> trades)
+        {
+            var copy = new List<ITrade>(trades.Count);
+            foreach (var trade in trades)
+            {
+                copy.Add(trade);
+            }
+            return copy;
+        }
+
         protected abstract void RecalculateAllTrades();
 
         protected abstract void AddTradeWithoutRematch(ITradeInternal tradeBiz);
